The VertexShakeB test is meant to prove that the shake does not build up, but it reads its reference positions afresh from meshInfo on every tick. If the effect writes into that buffer, slow drift goes unnoticed. The first "it moved" check compares against an empty array, so it always passes. It also passes when no visible character is found. The test should measure every tick against the original layout.

The test sets the text to "Hi\nyou" and then runs twenty ticks of 0.1 seconds. Each tick it reads the mesh vertices and asserts they differ from the previous tick's. Then, for each visible character's four corners, it asserts that the shaken vertex lies within 0.06 of `info.meshInfo[0].vertices[v] + Vector3.one * 2`. The reference comes from `meshInfo[0].vertices` at assertion time, and the corner indices are recomputed from `characterInfo` inside the loop. `previous` starts as `new Vector3[0]`.

There are three weaknesses. First, `meshInfo[0].vertices` is probably the very buffer an effect like this writes its transformed positions into before assigning them to the mesh. So the reference is a moving target and not the laid-out place the comment promises. Suppose a faulty script nudges that buffer by 0.05 per tick and derives the mesh from it. After twenty ticks a corner laid out at the origin sits a whole unit away, yet every per-tick check compares it with the drifted buffer and sees only the allowed jitter. That is exactly the build-up the test name rules out. Second, on tick 0 `Assert.NotEqual(previous, shaken)` compares a populated array with an empty one, so it passes even if the effect never touches the mesh. Third, if layout produced no visible characters, the inner loop would run zero times and the test would pass without checking a single vertex.

I mean to take the reference once, before any shaking. Calling `text.ForceMeshUpdate()` right after setting the text lays it out synchronously through TMPro, which the file already uses. Then I copy `meshInfo[0].vertices` with `ToArray()` so later writes to the buffer cannot reach the snapshot. With the drifting script above, the corner is expected at (2,2,2) but sits near (2.1,2.1,2.1) by the second tick, which is beyond 0.06, so the test fails as it should.

The corner indices come from layout, so I compute them once from the same snapshot moment and assert they are not empty. For "Hi\nyou" there should be five visible characters and twenty corners. `previous` starts as the unshaken mesh vertices, so tick 0 now shows that the effect actually moved the mesh away from its layout. From then on, each tick still shows the mesh keeps changing. I also considered keeping the per-tick reference and adding a separate drift check across ticks. But a single fixed reference expresses "stays near its laid-out place" directly and keeps the tolerance and offset unchanged.

The tolerance of 0.06 and the doubled unit offset stay exactly as they are, so no check is loosened. The comment above the test is updated to say that the reference is the layout taken before shaking. One thing still to confirm is that `ForceMeshUpdate` populates `meshInfo[0]` in this engine before the first `Engine.Run`. That is probably so, since the test already reads the same structures after running.

@@ -74,23 +74,29 @@
         Assert.Equal(0, target.eulerAngles.y, 1);
     }
 
-    // Each visible character's quad stays within 5% scale and 0.25 degrees of its laid-out place, plus
-    // the script's fixed offset of one unit on every axis from each of its two matrices.
+    // Each visible character's quad stays within 5% scale and 0.25 degrees of the place the text laid it
+    // out at before any shaking, plus the script's fixed offset of one unit on every axis from each of its
+    // two matrices. The reference is taken once, so drift that builds up from tick to tick shows.
     [Fact]
     public void VertexShakeBJittersTheCharactersAroundTheirPlacesWithoutBuildingUp()
     {
         var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         text.gameObject.AddComponent<VertexShakeB>();
         text.text = "Hi\nyou";
-        var (info, previous) = (text.textInfo, new Vector3[0]);
+        text.ForceMeshUpdate();
+        var info = text.textInfo;
+        var laidOut = info.meshInfo[0].vertices.ToArray();
+        var corners = info.characterInfo.Where(c => c.isVisible).SelectMany(c => Enumerable.Range(c.vertexIndex, 4)).ToArray();
+        Assert.NotEmpty(corners);
+        var previous = info.meshInfo[0].mesh.vertices;
         for (var tick = 0; tick < 20; tick++)
         {
             Engine.Run(0.1f);
             var shaken = info.meshInfo[0].mesh.vertices;
             Assert.NotEqual(previous, shaken);
-            foreach (var v in info.characterInfo.Where(c => c.isVisible).SelectMany(c => Enumerable.Range(c.vertexIndex, 4)))
+            foreach (var v in corners)
             {
-                Near(info.meshInfo[0].vertices[v] + Vector3.one * 2, shaken[v], 0.06f);
+                Near(laidOut[v] + Vector3.one * 2, shaken[v], 0.06f);
             }
             previous = shaken.ToArray();
         }
